Every property marked for the settings page lands in the same settings category. The attribute has no way to name a category, and its `Category` always reports the default one. The settings page already shows only the properties whose category matches the one selected, but nothing can ever fall outside the default group. Controls with many settings therefore cannot split them into meaningful groups.

A control author should be able to name a category when marking a property. Existing markings must keep behaving exactly as now, in the default category.

Today `GXSettingItemAttribute` takes a `VisibleType` and a `bool`, stores only the visibility, and exposes a `Category` getter that returns `string.Empty` unconditionally. Its comment admits as much: properties are in the default one. The settings page filters properties with `settingAttr.Category == m_SelectedCategory`, so the grouping machinery is already in place on the consuming side. The attribute simply has no way to feed it anything but the empty string. The gap is on the declaring side, and this file owns that.

What I want is for a property to state its category at the point where it is marked, next to its visibility. Markings that name no category must report exactly what they report now.

I see two shapes the code suggests. The first is a settable `Category` property, so that authors write a named argument in the attribute usage. The second is a constructor overload that takes the category as a third positional argument. Everything in this file is constructor-driven with read-only getters. `GXToolboxItemAttribute` already solves its optional `count` argument with a shorter constructor chaining into a longer one. I follow that pattern. The two-argument constructor becomes a thin chain into a new three-argument constructor, which is the only place that assigns the fields. This keeps `Category` get-only, so nothing can change a category after the attribute is read by reflection.

For the default I introduce a public static read-only `DefaultCategory` set to `string.Empty`. It cannot be a `const`, because `string.Empty` is not a compile-time constant. Chaining `this(visible, flag, DefaultCategory)` from the old constructor is still legal, because the chain argument does not need to be constant. Only attribute usage sites need constants. Naming the default lets the settings page, or anyone else, compare against a symbol instead of repeating an empty literal. Its value stays exactly what `Category` returns today, so the existing equality comparison on the settings page behaves identically.

The new constructor normalises its input through a small private static helper. Attribute arguments are written by hand, so `null`, an empty string and accidental padding are all realistic. A null category must not leak out of `Category`. If it did, `settingAttr.Category == m_SelectedCategory` would quietly stop matching the default group. So null maps to `DefaultCategory`, and any other value is trimmed. A whitespace-only string therefore also ends up empty, which is the default category. Trimming also protects the string comparison the settings page performs: "Network " and "Network" should not become two separate groups because of a stray space.

I also add an `IsDefaultCategory` getter. It is true when the stored category has length zero. This gives the page a clear way to decide whether a property belongs to the ungrouped section without comparing strings itself. Because the constructor always stores a non-null value, that length check cannot throw.

Two examples. A marking like `GXSettingItem(GXSettingItemAttribute.VisibleType.General, true)`, as used on two controls, goes through the two-argument constructor today and yields `Visible` General and `Category` "". Under the new lines it chains with `DefaultCategory`, and the helper returns "" unchanged after trimming. So `Category` is still "", and `IsDefaultCategory` is true. A marking with a third argument of " Network " does not compile today. Afterwards it yields `Category` "Network" and `IsDefaultCategory` false, and the settings page shows it only while "Network" is the selected category. A third argument of `null` yields "" and lands in the default group.

The `flag` parameter stays accepted and unused in both constructors. What it means is not this change's business, and giving it meaning here would alter behaviour nobody asked for. The `VisibleType` handling is untouched. The attribute keeps its `AttributeUsage(AttributeTargets.Property)`, because categories are per property, just like visibility.

I am treating the category as a plain name, not as a resource key. Name and description go through `GXLocalizedNameAttribute` and `GXLocalizedDescriptionAttribute` and their resource lookups. The settings page, however, compares `Category` directly against its selected category, so what it needs is a stable identifier. If the page later wants a localized caption for a group, it can look the name up the same way it looks up property names. That decision belongs there, not in the attribute. The doc comments say "name of the settings category" and nothing more.

The comments that become false need mending. The class summary now says a category can optionally be named and that unnamed properties are in the default one. The `Category` summary no longer claims every property is in the default category. Both constructors get short summaries saying which category they place the property in. The new one documents how null, empty and padded values are treated.

Callers are unaffected. The two-argument constructor keeps its signature, `Visible` and `Category` keep their names and types, and `Category` keeps returning the empty string for every existing marking. The new constructor, `DefaultCategory` and `IsDefaultCategory` are additions only. No stored format or protocol is involved: attributes are read by reflection at design time.

A test should pin down several things. The two-argument form reports `Category` equal to `DefaultCategory` and to the empty string, with `IsDefaultCategory` true. A named category is returned as given. A padded name comes back trimmed. Null and whitespace-only names both collapse to the default category without throwing. It should also check, by reflecting over a property marked with a category, that the value survives the attribute round trip through `Attribute.GetCustomAttribute`.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Shows a property on the settings page.
+    /// Shows a property on the settings page, optionally in a named settings category.
+    /// Properties that name no category are in the default one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class GXSettingItemAttribute : Attribute
@@ -122,11 +123,31 @@
             String
         }
 
+        /// <summary>
+        /// The name of the default settings category.
+        /// </summary>
+        public static readonly string DefaultCategory = string.Empty;
+
         VisibleType m_Visible;
-
+        string m_Category;
+
+        /// <summary>
+        /// Shows the property in the default settings category.
+        /// </summary>
         public GXSettingItemAttribute(VisibleType visible, bool flag)
+            : this(visible, flag, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// Shows the property in the given settings category.
+        /// </summary>
+        /// <param name="category">The name of the settings category. Null, an empty string or
+        /// white space puts the property in the default category; surrounding white space is ignored.</param>
+        public GXSettingItemAttribute(VisibleType visible, bool flag, string category)
         {
             m_Visible = visible;
+            m_Category = NormalizeCategory(category);
         }
 
         public VisibleType Visible
@@ -138,14 +159,35 @@
         }
 
         /// <summary>
-        /// The settings category of the property; properties are in the default one.
+        /// The name of the settings category of the property; properties that name no category
+        /// are in the default one.
         /// </summary>
         public string Category
         {
             get
             {
-                return string.Empty;
-            }
+                return m_Category;
+            }
+        }
+
+        /// <summary>
+        /// Whether the property is in the default settings category.
+        /// </summary>
+        public bool IsDefaultCategory
+        {
+            get
+            {
+                return m_Category.Length == 0;
+            }
+        }
+
+        static string NormalizeCategory(string category)
+        {
+            if (category == null)
+            {
+                return DefaultCategory;
+            }
+            return category.Trim();
         }
     }
 
